When a lab device's temperature-controller indicator already exists, the editor offers no way back to the range the device itself is rated for. The rated range only serves as the starting value of a brand-new indicator; after that it is out of reach, so someone who has narrowed or mistyped the range must look it up by hand.

Let the screen show the device's rated range, tell whether the device offers one, and put it back on request, in the unit the indicator already uses and without touching its other figures. Opening an existing indicator should behave as it does today.

The constructor looks up the configurable device, creates its comm instance and casts that to `ITemperatureField`, keeping the result in the local `tempField`. The only thing done with it is in the new-indicator branch, where `GetTemperatureFieldRatedRange` fills `ti.Range`. Once the constructor returns, the local is gone and so is every route to the rated range.

For a new indicator that is tolerable until the first time the range is changed. For a stored one it is worse: the cast still happens, because it sits ahead of the `TechnicalIndicator == null` test, but the rated range is never consulted. The header says a stored indicator only has its range converted to a matching unit, so a range that was typed wrongly stays wrong with nothing on the view model to compare it to.

The range also matters beyond this editor. According to the header, its text is copied into `Reserve1` when the node is written. A wrong range therefore ends up in the device record as well as in the indicator, which makes an easy way back to the device's own figures worthwhile.

What I need is small: keep the `ITemperatureField` in a field, expose the rated range as `RatedRange`, expose whether there is one as `CanRestoreRatedRange`, and add `RestoreRatedRange` to put it back. A view can bind the first two to a label and a button's enabled state. I leave the command wiring to the view side, because `SetTemperatureRange` is already a plain public method and a second plain method fits beside it.

I considered reading the rated range in the constructor for both kinds of indicator. That is the simplest code, but it adds a device call when a stored indicator is opened, where today there is none, and if some driver throws from it the editor would stop opening. So `RatedRange` asks the device the first time somebody wants it and keeps a usable answer. The new-indicator branch already makes that call during construction, so it goes through the same property and gains no extra risk.

Holding the field instance means the read can now happen later than construction. The present code calls `GetTemperatureFieldRatedRange` straight after `CreateCommInstance`, with no other preparation in between, so it probably does not need an open connection. Whether any driver minds being asked later still has to be checked against the implementations.

Sharing objects is the trap here. If the indicator received the very object that `RatedRange` keeps, and the view edits the bounds in place, the rated range would drift along with the edited one and restoring would do nothing. I do not know that `TemperatureRange` can be changed in place, but the protection is cheap: `CopyRange` builds a fresh range from `Lower.Value`, `Upper.Value` and `Unit`, and it is used both when the device's answer is kept and when it is handed to an indicator.

The fallback must keep working exactly as it does. Today a null or empty answer from the device lands in `ti.Range` and the next test replaces it with 0 to 660 °C. With the new lines `RatedRange` turns both answers into null, `CopyRange` passes null through, and the same test catches it. With no `ITemperatureField` at all, the assignment is still skipped as before. I do not want `RatedRange` to report 0 to 660 °C in these cases, because that is this editor's guess and not something the device claims; there `CanRestoreRatedRange` is false and `RestoreRatedRange` returns false without changing anything.

Units need a decision. The device may rate itself in °C while the indicator is kept in °F. Dropping a °C range into that indicator would leave its control stability in a different unit from its range, and would switch the unit on the user unasked. So the restore finds the indicator's current unit in `TemperatureUnitList` by `Display` text and converts the rated range to that entry. Using the list's own entry also suits a unit selector bound to the list.

Take a stored indicator at 100 to 300 °F on a device rated 0 to 660 °C. Under the present lines, opening it never asks for the rated range, and there is no call that brings it back. Under the new lines `RatedRange` gives 0 to 660 °C, and `RestoreRatedRange` sets the indicator's range to 32 to 1220 °F and returns true. For a new indicator on the same device, both the present and the new lines start it at 0 to 660 °C; the only difference is that the indicator now owns a copy.

There are corners where no unit can be taken over. If the indicator's range is null or empty, reading its unit is not safe, so the rated range goes in as the device states it. The same happens when the unit's text matches nothing in the K/C/F list, since converting to a null unit would be worse than showing the device's own unit.

The obvious shortcut is to have the restore call `SetTemperatureRange` every time. I avoid it for an existing indicator because that method probably resets the control stability along with the range, and the request is to leave the other figures alone. I use it only when there is no indicator at all, which could arise if `ReadTechnicalIndicator` runs again and finds nothing; there, building a complete indicator is what is wanted, and I expect that method to supply the defaults.

Nothing existing changes shape. `NewLabDeviceViewModelV2` constructs this view model with three arguments and reads it back from a `Tag` with a cast, and both keep working because the constructor signature and the class name stay put. The stored format is also untouched: restoring only alters the indicator in memory, and it reaches the device record when the user saves.

Tests should use a fake `ITemperatureField` and pin a few things down. A stored °F indicator gets 32 to 1220 °F from a 0 to 660 °C device, within a small tolerance, with stability, accuracy and stabilisation time unchanged. Constructing over a stored indicator makes no call to the rated-range method. A null answer and an empty one each leave a new indicator at 0 to 660 °C with `CanRestoreRatedRange` false. Finally, replacing the range and then restoring twice gives the rated bounds both times, which guards the copying.

@@ -3,9 +3,10 @@
  * control accuracy and stabilisation time. The constructor finds the configurable device by
  * SystemDeviceID. If a comm instance can be created and implements ITemperatureField, its rated
  * range becomes the default for a new indicator, falling back to 0..660 °C. A stored indicator
- * instead has its range converted to the matching unit in the K/C/F list. SetTemperatureRange lets
- * a caller replace the range, and WriteTechnicalIndicator copies the range text into Reserve1
- * before writing the node.
+ * instead has its range converted to the matching unit in the K/C/F list. RatedRange shows the
+ * device's own range for new and stored indicators alike, and RestoreRatedRange puts it back into
+ * the indicator. SetTemperatureRange lets a caller replace the range, and WriteTechnicalIndicator
+ * copies the range text into Reserve1 before writing the node.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,46 @@
         #endregion
 
 
+        #region RatedRange
+        // Null when the device is missing, has no comm instance or is not an ITemperatureField.
+        private ITemperatureField _TemperatureField;
+
+        private TemperatureRange _RatedRange;
+        /// <summary>
+        /// The range the device itself is rated for, in the device's own unit. Null when the
+        /// device does not report one; the 0..660 °C fallback is never returned here.
+        /// </summary>
+        public TemperatureRange RatedRange {
+            get {
+                // The device is asked on first use, so opening a stored indicator does not
+                // call it.
+                if (_RatedRange == null && _TemperatureField != null) {
+                    TemperatureRange rated = _TemperatureField.GetTemperatureFieldRatedRange();
+                    if (rated != null && !rated.IsEmpty()) _RatedRange = CopyRange(rated);
+                }
+                return _RatedRange;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports a rated range that RestoreRatedRange can put back.
+        /// </summary>
+        public bool CanRestoreRatedRange {
+            get { return RatedRange != null; }
+        }
+        #endregion
+
+
         public TemperatureControllerTechnicalIndicatorViewModel(DeviceInterfaceAttribute attr, LabDevice newLabDevice, System.Xml.XmlDocument technicalIndicatorDocument)
             : base(attr, newLabDevice, technicalIndicatorDocument) {
 
             // No matching ID leaves ConfigurableDevice null, so no device range is read.
             var ConfigurableDevice = TestConfigurationGlobal.AllConfigurableDeviceList.FirstOrDefault(t => t.ID == newLabDevice.SystemDeviceID);
-            ITemperatureField tempField = null;
             if (ConfigurableDevice != null) {
                 // CommInstance is read only when CreateCommInstance reports success.
                 if (ConfigurableDevice.CreateCommInstance()) {
-                    // A comm instance that is not an ITemperatureField leaves tempField null.
-                    tempField = ConfigurableDevice.CommInstance as ITemperatureField;
+                    // A comm instance that is not an ITemperatureField leaves the field null.
+                    _TemperatureField = ConfigurableDevice.CommInstance as ITemperatureField;
                 }
             }
             TemperatureUnitList = new List<Unit>(TemperatureUnitCollection.Units.UnitsArrayKCF);
@@ -80,8 +110,10 @@
             if (TechnicalIndicator == null) {
                 var ti = new TemperatureControllerTechnicalIndicator();
                 TechnicalIndicator = ti;
-                if (tempField != null) {
-                    ti.Range = tempField.GetTemperatureFieldRatedRange();
+                if (_TemperatureField != null) {
+                    // The indicator gets its own object, so editing its range leaves RatedRange
+                    // as the device reported it.
+                    ti.Range = CopyRange(RatedRange);
                 }
                 // Covers both a missing device and a device that reports a null or empty rated
                 // range.
@@ -103,6 +135,12 @@
         }
         #endregion
 
+        // Builds a separate range with the same bounds and unit; null stays null.
+        private static TemperatureRange CopyRange(TemperatureRange range) {
+            if (range == null) return null;
+            return new TemperatureRange(range.Lower.Value, range.Upper.Value, range.Unit);
+        }
+
         public override void ReadTechnicalIndicator() {
             TechnicalIndicator = ReadQuantizableTechnicalIndicator(typeof(TemperatureControllerTechnicalIndicator)) as TemperatureControllerTechnicalIndicator;
         }
@@ -113,6 +151,32 @@
             NewLabDevice.Reserve1 = (TechnicalIndicator as TemperatureControllerTechnicalIndicator).Range.ToString();
 
             WriteQuantizableTechnicalIndicator(TechnicalIndicator);
+        }
+
+        /// <summary>
+        /// Puts the device's rated range back into the indicator, in the unit the indicator
+        /// already uses. Stability, accuracy and stabilisation time keep their values.
+        /// </summary>
+        /// <returns>False when the device reports no rated range; nothing is changed then.</returns>
+        public bool RestoreRatedRange() {
+            if (!CanRestoreRatedRange) return false;
+
+            var ti = TechnicalIndicator as TemperatureControllerTechnicalIndicator;
+            if (ti == null) {
+                // Nothing to keep, so a complete indicator is built around the rated range.
+                SetTemperatureRange(RatedRange);
+                return true;
+            }
+
+            TemperatureRange range = CopyRange(RatedRange);
+            // A null or empty range has no unit to follow; the device's unit is used then.
+            if (ti.Range != null && !ti.Range.IsEmpty()) {
+                Unit tUnit = TemperatureUnitList.FirstOrDefault(t => t.Display == ti.Range.Unit.Display);
+                // A unit outside the K/C/F list also leaves the range in the device's unit.
+                if (tUnit != null) range = range.ToUnit(tUnit);
+            }
+            ti.Range = range;
+            return true;
         }
 
         /// <summary>
